The Takane mission tests drive the game through raw script strings, each a verb glued to a long scene path. The path of the reward popup's close button and that of the living room fuse box are written out twice, the skill panel's prefix three times, and the steps that finish a time slot are repeated inside the TV test. A renamed scene object means hunting through literals, and the tests read as paths rather than as what the player does. Make the scripted steps read as player actions, with each path written once. What the tests run and check must stay exactly the same.

These tests play the game by handing short script lines to game.Run: a click on a scene path, a wait, a key press. The idea is fine, but the way it is written has grown awkward. The click verb and the full path are fused into one literal wherever they are needed, so a reader has to decode "click Main/Canvas/RewardPopup/Panel/Content/Close" to learn that the player is closing the reward popup. The test's intent sits behind the scene hierarchy.

The cause is that only one of these strings has a name. Next holds "click Main/Canvas/TimeUI/NextTime", verb included, while everything else is spelled out in place. The close button's path stands both in NextTime and in the TV test, the fuse box path stands in two assertions, and the Main/Canvas/SkillUI prefix occurs three times within Learn. If one of those objects moves in the scene, every copy has to be found, and a forgotten one probably shows up as a failing or misleading test some way from its cause.

I want two layers. The first is a set of constants holding bare paths, without the verb, because the same kind of value is needed for clicking and for Host.Game.Require, which takes a path alone. Following the form of Next and keeping the verb inside would not serve the fuse box, which is looked up and never clicked. A one-line Click then turns a path into the script line, so "click " is joined to those paths in one spot.

The second layer is small steps named after what the player does. PassSlot presses the time button and waits, ReadScenes reads the scenario and closes the reward popup, and NextTime becomes those two in a row. The split matters because the TV test cannot simply call NextTime at its key moment: it has to look at the fuse box and at the text "The TV went dark again" after time moves on and before the scene is read. Today it copies both halves of NextTime around those assertions. With the halves named, it can pass the slot, make its checks, then read the scenes.

Clicking Takane is a special case. Her target comes from HeroineTests.Visit, which takes the game and probably does some work to reach her, so it must not become a fixed path. ClickTakane calls Visit each time a script line is wanted and formats the result just as the present string does. In the date step the call is still evaluated while the arguments are being built, before game.Run begins, so the order of events is unchanged. Keeping the interpolation also means I assume nothing about the type that Visit returns.

The nested loops in HandOver are the other hard spot. The outer one repeats up to 4 times while DateTests.Wishes holds for Takane, and the inner one presses the date's next button up to 60 times while MainManager.I.InDate is true. Moving the inner part to GoOnDate leaves the outer loop as a single readable sentence. Both limits stay, since they stop a test from hanging when a date never ends or is asked for again and again. Turning them into open while loops would look tidier and lose that protection.

A concrete case for the skill steps: Learn with the tab "Fishing" and SkillID.Bait1 sends "click Main/Canvas/CommonUI/HUD/BottomBar/Panel/Skill" and "click Main/Canvas/SkillUI/Tabs/Fishing", then "click Main/Canvas/SkillUI/Trees/Fishing/Bait1" and "click Main/Canvas/SkillUI/Info/Learn". Built from SkillOpen and SkillPanel, the four strings come out character for character the same, in the same two calls to Run. An empty skill list still opens the panel and the tab and does nothing more.

The time step compares the same way. NextTime now runs "click Main/Canvas/TimeUI/NextTime" with "wait 2", reads the scenario, then runs the close click with "wait 1". Through PassSlot and ReadScenes it sends the same strings in the same grouping. In the TV test the fuse box is still required to be active before the scene is read and inactive afterwards, and the mission state and gold assertions that follow keep their place.

I considered sharing these paths with other test classes, since some of them probably click the same buttons. That would reach well beyond these tests and deserves a separate decision, so the names stay private here. I also considered a Click that runs the script line itself, but several steps pass a click and its wait in one Run call, and returning a string lets that grouping stand. The constant Next can go, because TimeNext and PassSlot take over its two uses and a private constant has no users elsewhere.

No new test is called for, because the existing assertions are what has to hold and none of them is loosened. The thing to verify is that each composed string equals the literal it stands in for, above all the three built from SkillPanel, where a missing or doubled slash would be easy to overlook. Running the TV test and the two skill tests covers the time, reward and skill paths. The date paths are only used when Takane wishes for a date, so I compare those two by eye.

@@ -9,28 +9,53 @@
     {
         static MissionManager Missions => MissionManager.Instance;
 
+        // The objects of the Main scene that these tests click or look at
+        const string DateYes = "Main/Canvas/DateScene/Ask/Yes";
+        const string DateNext = "Main/Canvas/DateScene/Panel/Next";
+        const string TimeNext = "Main/Canvas/TimeUI/NextTime";
+        const string RewardClose = "Main/Canvas/RewardPopup/Panel/Content/Close";
+        const string SkillOpen = "Main/Canvas/CommonUI/HUD/BottomBar/Panel/Skill";
+        const string SkillPanel = "Main/Canvas/SkillUI";
+        const string FuseBox = "Main/Spots/Home/LivingRoom/FuseBox";
+
+        // The script line that clicks the object at this path
+        static string Click(string path) => $"click {path}";
+
+        // The script line that clicks Takane where she is now
+        static string ClickTakane(Host.Game game) => $"click {HeroineTests.Visit(game, CharacterID.Takane)}";
+
+        // Clicks Takane, says yes to the date she asks for and reads on until it ends
+        static void GoOnDate(Host.Game game)
+        {
+            game.Run(ClickTakane(game), "wait 1", Click(DateYes), "wait 3");
+            for (int i = 0; i < 60 && MainManager.I.InDate; i++) game.Run(Click(DateNext), "wait 3");
+        }
+
         // Clicks Takane (she takes the items the bag holds) and reads her scene through; on a day she wants a date her click
         // asks it first (Heroine.OnPointerDown): the player goes on it and clicks her again
         static void HandOver(Host.Game game)
         {
-            for (int i = 0; i < 4 && DateTests.Wishes(CharacterID.Takane); i++)
-            {
-                game.Run($"click {HeroineTests.Visit(game, CharacterID.Takane)}", "wait 1", "click Main/Canvas/DateScene/Ask/Yes", "wait 3");
-                for (int j = 0; j < 60 && MainManager.I.InDate; j++) game.Run("click Main/Canvas/DateScene/Panel/Next", "wait 3");
-            }
-            game.Run($"click {HeroineTests.Visit(game, CharacterID.Takane)}");
+            for (int i = 0; i < 4 && DateTests.Wishes(CharacterID.Takane); i++) GoOnDate(game);
+            game.Run(ClickTakane(game));
             for (int i = 0; i < 10; i++) game.Run("wait 0.5", "key Return");
             game.Run("wait 2");
         }
 
-        const string Next = "click Main/Canvas/TimeUI/NextTime";
+        // Time goes on one slot; the scenes it brings are still to be read
+        static void PassSlot(Host.Game game) => game.Run(Click(TimeNext), "wait 2");
+
+        // Reads the scenes on screen through and closes the reward popup
+        static void ReadScenes(Host.Game game)
+        {
+            game.ReadScenario();
+            game.Run(Click(RewardClose), "wait 1");
+        }
 
         // Time goes on one slot; the scenes it brings are read and the reward popup closed
         static void NextTime(Host.Game game)
         {
-            game.Run(Next, "wait 2");
-            game.ReadScenario();
-            game.Run("click Main/Canvas/RewardPopup/Panel/Content/Close", "wait 1");
+            PassSlot(game);
+            ReadScenes(game);
         }
 
         [Fact]
@@ -44,22 +69,21 @@
             NextTime(game);
             Assert.Equal(MissionState.Activated, MissionManager.GetState(MissionID.Takane_LivingRoom_TV));
             int gold = CostManager.Instance.GetHaveAmount(CostID.Gold);
-            game.Run(Next, "wait 2");
+            PassSlot(game);
             // her scene shows the broken fuse box of the living room; the request ends with it (its Play awaits Complete)
-            Assert.True(Host.Game.Require("Main/Spots/Home/LivingRoom/FuseBox").activeSelf);
+            Assert.True(Host.Game.Require(FuseBox).activeSelf);
             Assert.Contains("The TV went dark again", Host.Game.Look());
-            game.ReadScenario();
-            game.Run("click Main/Canvas/RewardPopup/Panel/Content/Close", "wait 1");
+            ReadScenes(game);
 
-            Assert.False(Host.Game.Require("Main/Spots/Home/LivingRoom/FuseBox").activeSelf);
+            Assert.False(Host.Game.Require(FuseBox).activeSelf);
             Assert.Equal(MissionState.Rewarded, MissionManager.GetState(MissionID.Takane_LivingRoom_TV));
             Assert.Equal(gold + 5000, CostManager.Instance.GetHaveAmount(CostID.Gold));
         }
 
         static void Learn(Host.Game game, string tab, params SkillID[] skills)
         {
-            game.Run("click Main/Canvas/CommonUI/HUD/BottomBar/Panel/Skill", $"click Main/Canvas/SkillUI/Tabs/{tab}");
-            foreach (var id in skills) game.Run($"click Main/Canvas/SkillUI/Trees/{tab}/{id}", "click Main/Canvas/SkillUI/Info/Learn");
+            game.Run(Click(SkillOpen), Click($"{SkillPanel}/Tabs/{tab}"));
+            foreach (var id in skills) game.Run(Click($"{SkillPanel}/Trees/{tab}/{id}"), Click($"{SkillPanel}/Info/Learn"));
         }
 
         [Fact]
